WindowBehavior can hide a window's Close button or disable it, and exposes a separate read-only flag for each. Nothing says in one place whether the user is currently kept from the Close button at all. A window style that wants to offer its own way out in that case has to watch both flags and combine them itself.

Please add a read-only attached property, IsCloseButtonBlocked, that is true while the button is hidden, disabled or both, and false otherwise. It should be usable from bindings and triggers and stay correct as either behavior is switched on or off. The existing properties must behave as before.

The class keeps one private-key flag per behavior. SetIsHiddenCloseButton writes its value through IsHiddenCloseButtonKey, SetIsDisabledCloseButton writes through IsDisabledCloseButtonKey, and each of them does only that. The header comment tells callers to read these flags to learn the applied state. That works for someone who cares about one particular behavior, but the more common question, whether the Close button is out of reach, spans both flags and has no answer of its own.

In code the workaround is a simple "or", but in XAML it is awkward. A plain trigger tests one property for one value, so an "or" means two triggers with duplicated setters, or a multi-binding with a converter. Every style that shows a replacement button would repeat that, and forgetting one flag gives a window that looks right until the other behavior is used. The class already owns both facts, so it is the natural place to combine them.

I make the result a real read-only attached dependency property and not just a static method returning the combination. A method would serve code-behind, but it raises no change notification, so bindings and triggers could not follow it. Registering with a private key also matches how the two flags are protected: the value is derived, and outside code must not be able to set it to something that contradicts its sources. The getter carries the same Window browsable attribute as the others.

The name says "blocked" and not "available" on purpose. A window can lack a Close button for reasons this class knows nothing about, such as a window style without a caption, and a property claiming availability would then be wrong by default. "Blocked" only claims that one of these two behaviors is in force. It also lets the default be false, which agrees with a fresh window where neither flag is set.

For keeping the value current, the two private setters are the right hook. The keys are private, so writes to the flags come from inside this class, and the setters exist for exactly that job. Each writes its own flag first and then has the combined value recomputed from both getters. I recompute instead of copying the incoming value because copying breaks on overlap. Suppose a window is both hidden and disabled, and hiding is then switched off. Today the hidden flag becomes false and the disabled flag stays true, and a caller must read both to know the button is still unusable. Copying would report false. Recomputing gives false or true, so IsCloseButtonBlocked stays true, and only when disabling is switched off as well does it become false. In the simple case, setting only the disabled flag to true gives false or true, so the property goes from false to true.

Timing deserves a word. The header says that the Win32 change waits for the Loaded event when the window is not yet loaded. The combined value follows the flags and not the window handle, so if a flag is already set while that change is pending, the new property reports true as well. I think that is the useful behavior for a style, which wants its final look on first display, and I say so in the property's comment so nobody takes it as proof that the native call has run.

One small consequence of the order is that a listener reacting to the hidden flag itself still sees the old combined value during that notification, because the recomputation comes just after the write. Anyone interested in the combination should watch the new property directly. When the second behavior is added on top of the first, the computed value is true both before and after, so it does not flip in between.

A test should walk one window through the combinations: neither, hidden only, disabled only, both, then releasing them in each order, checking the new property at every step. It should also check a window that has not been shown. The individual flags should be asserted alongside, since the values written to them do not change. The header comment also needs to mention the new property, because it describes the readable flags.

@@ -5,7 +5,8 @@
  * which compares the requested value with a private read-only attached flag recording what has
  * been applied. If the window is not yet loaded, the Win32 change waits for the Loaded event,
  * because the handle is not available until the window is shown. Callers can read the read-only
- * flags to learn the applied state.
+ * flags to learn the applied state; IsCloseButtonBlocked combines them and is true while the
+ * Close button is hidden, disabled or both.
  */
 using System;
 using System.Windows;
@@ -212,6 +213,36 @@
 
         }
 
+        #region IsCloseButtonBlocked (readonly)
+
+        /// <summary>
+        /// True while the Close button is hidden, disabled or both, so a trigger or binding can
+        /// watch one property instead of two. It follows the two flags below, so it also reports a
+        /// request that still waits for the Loaded event. Other reasons for a missing button, such
+        /// as a window style without a caption, are not considered.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCloseButtonBlockedKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsCloseButtonBlocked", typeof(bool), typeof(WindowBehavior), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCloseButtonBlockedProperty = IsCloseButtonBlockedKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetIsCloseButtonBlocked(Window obj)
+        {
+            return (bool)obj.GetValue(IsCloseButtonBlockedProperty);
+        }
+
+        /// <summary>
+        /// Recomputes the combined value from both flags. Must run after either flag is written;
+        /// releasing one behavior leaves the value true while the other is still in force.
+        /// </summary>
+        private static void UpdateIsCloseButtonBlocked(Window obj)
+        {
+            obj.SetValue(IsCloseButtonBlockedKey, GetIsHiddenCloseButton(obj) || GetIsDisabledCloseButton(obj));
+        }
+
+        #endregion
+
         #region IsHiddenCloseButton (readonly)
 
         /// <summary>
@@ -232,6 +263,9 @@
         private static void SetIsHiddenCloseButton(Window obj, bool value)
         {
             obj.SetValue(IsHiddenCloseButtonKey, value);
+
+            // The combined flag reads the value just written.
+            UpdateIsCloseButtonBlocked(obj);
         }
 
         #endregion
@@ -255,6 +289,9 @@
         private static void SetIsDisabledCloseButton(Window obj, bool value)
         {
             obj.SetValue(IsDisabledCloseButtonKey, value);
+
+            // The combined flag reads the value just written.
+            UpdateIsCloseButtonBlocked(obj);
         }
 
         #endregion
